The help icon takes a finger tap only inside the exact size of its sprite, the same area the mouse is tested against. A mouse pointer can hit a small icon precisely, but a finger often lands just beside it, and then nothing happens. A screen that places this button should be able to ask for extra tappable room around the icon, chosen separately for width and height so that neighbouring controls are not covered. The drawn icon and the mouse hover area must stay as they are, and buttons that ask for nothing must behave exactly as today.

The button has one notion of size, its sprite rectangle. The description at the top of the class says that mouse and touch are both hit-tested against that rectangle's size at the current scale, and the touch test does just that: it passes DrawRect.Width and DrawRect.Height * yscaleDown to MathStuff.CheckPointCollision along with the first tap position. A tap slightly outside the icon leaves HasLeftClickTourchOn false, so the code guarded by it never runs.

The need comes from how different the two inputs are. A pointer is exact, while a fingertip covers an area and reports one point somewhere in it. One way to get a larger target today is to raise the scale, which makes the icon itself bigger. Layout and touch comfort should be separate choices, so I want a margin that belongs to the touch test alone and that whoever places the button can set.

I make the margin two whole numbers, one for left and right and one for top and bottom. A single number would be simpler, but this icon probably sits among other interface elements, where there may be free room above and below and none at the sides. The values are in unscaled sprite pixels, because the collision call already receives scale as a separate argument. The margin then grows and shrinks with the icon, and when SetPositionsOnRotate derives a new scale nobody has to recompute it. A margin in screen pixels would have to be divided by the scale first and would drift from the icon on rotation.

For the entry point I prefer a small method, SetTapPadding, over another constructor argument. The constructor already takes a row of positional values and flags, as in new QuestionMarkButton(2f, false, true), and two more bare numbers there would be hard to read. A method also lets a screen change the margin later, for instance when its layout changes. The fields start at zero, so a button on which the method is never called keeps its present tap area.

Take a sprite of 30 by 30 with yscaleDown at 1. Today the touch test receives a width of 30 and a height of 30. With a padding of 6 sideways and 10 vertically it receives 42 and 50, since each margin counts on both sides. At a scale of 2, and assuming the collision check measures from the centre, the tap area now reaches 30 units to either side of the centre, so a tap 34 units to the right misses. With the padding it reaches 42 units and the same tap hits.

The vertical reduction needs care. I add the padding to the sprite height before multiplying by yscaleDown, so the margin is squeezed together with the icon. With a factor of 0.5 the example gives 25 instead of 15. Adding the padding afterwards would give 35, a margin out of proportion to a flattened icon. With zero padding the expression reduces to DrawRect.Height * yscaleDown, which is what is passed now, and the width stays the plain integer DrawRect.Width.

A negative padding would make the tap area smaller than the visible icon, which nobody wants from this setting, so I treat it as zero. The upper end I leave to the caller, because only the screen knows how close its neighbours are. One caller keeps the returned result of the update, and a tap in the margin will report true to such a caller just as a tap on the icon does. That is the intended meaning, but it only arises once a margin has been requested.

The description at the top has to change too, since it would otherwise claim that touch uses the bare rectangle. A test should pin down that without padding a tap just outside the icon still misses, that with padding the same tap hits, that the horizontal value does not widen the area vertically, and that a negative value behaves like zero. It should also confirm that the mouse hover area ignores the padding. That the collision check really centres its area when its first argument is true still has to be checked, because an even margin depends on it.

@@ -1,9 +1,10 @@
 /*
  * Draws a small help icon, shows a hover tooltip while the mouse is over it, and opens a
  * counter-info text pop-up when the first touch tap lands on it. The constructor chooses the
- * sprite rectangle from the resolution and purpose flags. The update method hit-tests mouse and
- * touch against that rectangle's size at the current scale, and the draw method renders the
- * tooltip before the icon.
+ * sprite rectangle from the resolution and purpose flags. The update method hit-tests the mouse
+ * against that rectangle's size at the current scale, and touch against the same size plus an
+ * optional tap padding, which is zero unless SetTapPadding is called. The draw method renders
+ * the tooltip before the icon.
  */
 using CampaignClicker.GameWindow.TextPopUp;
 using CampaignClicker.GameWindow.UI.Counters;
@@ -25,6 +26,14 @@
         /// </summary>
         float BaseScale;
         QuestionMarkMouseOver mouseoverquestionmark;
+        /// <summary>
+        /// Extra tappable room on the left and on the right of the icon, in unscaled sprite pixels.
+        /// </summary>
+        int TapPaddingX = 0;
+        /// <summary>
+        /// Extra tappable room above and below the icon, in unscaled sprite pixels.
+        /// </summary>
+        int TapPaddingY = 0;
         public QuestionMarkButton(float _baseScale, bool IsHighRes, bool IsForShortCutToHelp = false)
         {
             BaseScale = _baseScale;
@@ -64,7 +73,11 @@
             // treated as no tap.
             if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
             {
-                HasLeftClickTourchOn = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height * yscaleDown, player.player.touchinput.MultiTouchTapArray[0]);
+                // The padding counts on both sides. It is added before the Y factor so that it
+                // shrinks together with the icon.
+                int tapWidth = DrawRect.Width + TapPaddingX * 2;
+                float tapHeight = (DrawRect.Height + TapPaddingY * 2) * yscaleDown;
+                HasLeftClickTourchOn = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, tapWidth, tapHeight, player.player.touchinput.MultiTouchTapArray[0]);
                 if (HasLeftClickTourchOn)
                 {
                     if (BlockAutoPopUp == false)
@@ -97,6 +110,19 @@
         }
 
 
+        /// <summary>
+        /// Enlarges the area that reacts to touch without changing the drawn icon or the mouse
+        /// hover area. The values are unscaled sprite pixels per side, so the padding follows the
+        /// live scale and does not need to be set again after a rotation.
+        /// </summary>
+        public void SetTapPadding(int _paddingX, int _paddingY)
+        {
+            // A negative value would make the tap area smaller than the visible icon, so it
+            // counts as no padding.
+            TapPaddingX = _paddingX < 0 ? 0 : _paddingX;
+            TapPaddingY = _paddingY < 0 ? 0 : _paddingY;
+        }
+
         public void SetPositionsOnRotate()
         {
             scale = OrientationMath.GetScaleToMatchRotation(BaseScale);
